The LCD Register program tests only check the first failure the Read button reports. Nobody checks that a second press reports the problem again, or that the button really comes back. The I/O failure for a port that cannot be opened is only checked after a restart, never right after the user picks the port. Nobody checks that a failed open keeps the saved port. The one enabled-state check also fails with a bare "expected True". The tests should pin these error paths down, and their failures should say which one broke.

The first test starts the program with no settings folder, presses Read and expects the "IR port setting is not configured" warning. It answers the warning and checks that btnRead is enabled again. That check is a bare Assert.True. If the button stays disabled, xUnit only reports that True was expected. It does not say it was the Read button after the missing port warning. I want the failure to name the condition, and Assert.True takes a user message for exactly that.

A single press also leaves a weak spot. The error path runs once. A handler that warns the first time and then does nothing, or quietly tries some default port, would pass. Pressing Read a second time and expecting the same warning again checks that the error is reported on every try. It also checks that the first failure left the form in a usable state. Today one press gives one message box whose text contains "IR port setting is not configured". The sharpened test expects that text from both presses, with the button enabled after each.

The second test chooses "/dev/ttyUSB-missing" in ddlComPort and validates so the choice is written. It confirms with SettingsFormViewModel.LoadFromFile() that the file holds the port, then closes. Only after a restart does it press Read and expect a message starting "I/O Error Encountered: Unable to open communications.". The path the user actually takes is not covered: pick a port and press Read right away. So I press Read in the first session too, after the choice is saved, and expect the same I/O error there. The program probably reads through the saved setting, which ValidateChildren has just written. I still have to check that nothing else is needed before a read in the same session.

After the restart I check more than the message. btnRead must be enabled again after the failed open, with a message that names this case. The saved setting must still hold the port after the failure. If error handling cleared or reset the port on a failed open, the user would have to choose it again after fixing the cable. Reading the file again and comparing with the constant is the direct way to pin that. Then a second press after the restart must give the same I/O error, as in the first test.

I keep the existing checks exactly as they are. The Contains with OrdinalIgnoreCase and the StartsWith on the I/O message stay untouched, and each new press uses the same form of check as the one it repeats. Nothing in the constructor changes. Each test still starts with the settings folder deleted, so the first test still meets a first start and the second still writes its own setting.

I reuse the read variable by assigning screen.Press("btnRead") to it again instead of declaring new names. Press already returns that type in this file, and reuse keeps each press-answer-finish sequence the same as the original. In the second test the first session gets its own read inside its using block. The restart block already declares its own, and sibling blocks may each declare a local of the same name.

I thought about a helper that presses Read, answers and checks the button. The two tests check their messages differently, one with Contains and one with StartsWith, so a helper would need a delegate for the check. It would read worse than five short inline sequences. Keeping them inline also leaves each assertion message next to the case it describes.

The comment before the restart says the program reads the setting and tries that port. With the new checks that restart block also covers repeated failures and the kept setting, so I extend the comment to say so. Nothing outside this test class changes. RegisterScreen, the form and the settings model are used only through calls the file already makes.

@@ -35,7 +35,13 @@
                 var read = screen.Press("btnRead");
                 Assert.Contains("IR port setting is not configured", screen.Answer(DialogResult.OK), StringComparison.OrdinalIgnoreCase);
                 read();
-                Assert.True(screen.Enabled("btnRead"));
+                Assert.True(screen.Enabled("btnRead"), "Read stays disabled after the missing port warning.");
+
+                // A second try warns again instead of failing silently or reading from some default port.
+                read = screen.Press("btnRead");
+                Assert.Contains("IR port setting is not configured", screen.Answer(DialogResult.OK), StringComparison.OrdinalIgnoreCase);
+                read();
+                Assert.True(screen.Enabled("btnRead"), "Read stays disabled after the second missing port warning.");
                 // With no port chosen the window still closes and the program ends.
                 screen.Close();
             }
@@ -53,15 +59,29 @@
                 // The choice is written when the user leaves the list.
                 screen.On(() => screen.Main.ValidateChildren());
                 Assert.Equal(port, SettingsFormViewModel.LoadFromFile().ComPort);
+
+                // The chosen port is used at once, and failing to open it is reported.
+                var read = screen.Press("btnRead");
+                Assert.StartsWith("I/O Error Encountered: Unable to open communications.", screen.Answer(DialogResult.OK));
+                read();
+                Assert.True(screen.Enabled("btnRead"), "Read stays disabled after the chosen port failed to open.");
                 screen.Close();
             }
 
-            // Started again, the program reads the setting and tries that port.
+            // Started again, the program reads the setting and tries that port, reports each failed
+            // try and keeps the setting so the user can try again.
             using (var screen = RegisterScreen.StartProgram())
             {
                 var read = screen.Press("btnRead");
                 Assert.StartsWith("I/O Error Encountered: Unable to open communications.", screen.Answer(DialogResult.OK));
                 read();
+                Assert.True(screen.Enabled("btnRead"), "Read stays disabled after the saved port failed to open.");
+                Assert.Equal(port, SettingsFormViewModel.LoadFromFile().ComPort);
+
+                read = screen.Press("btnRead");
+                Assert.StartsWith("I/O Error Encountered: Unable to open communications.", screen.Answer(DialogResult.OK));
+                read();
+                Assert.True(screen.Enabled("btnRead"), "Read stays disabled after the second failed open.");
                 screen.Close();
             }
         }
